The mapped-drive watcher has no proper lifecycle. Each call to DealDrive queues another endless loop, so a second call runs two loops that both reopen the same unready drives. The only way to end it is to set the public shutdown flag and hope. The caller cannot tell when the loop has actually finished, and a pass already walking the drives can still open drive windows after shutdown is requested. I want at most one watcher running at a time, and a stop call that ends the loop promptly. The stop call should report whether the loop has ended within a given time.

Today DealDrive queues a lambda on the thread pool and returns. The lambda loops while isShoutingdown is false. Each pass resolves a DNS name as a network probe and reads the subkeys of HKCU\Network. For every drive letter whose DriveInfo is not ready and whose RemotePath mentions the expected host, it starts a process on the drive root so the shell reconnects it. After a pass it pauses, either 600 one-second sleeps or 60 one-second sleeps. Between sleeps it checks isShoutingdown.

Nothing stops DealDrive from being called more than once. Every call queues a fresh loop, and nothing records that one is already running. Say the application calls it twice, perhaps from a startup path and again after a reconnect. Then drive Z: is not ready, and every ten minutes two processes are started on "Z:", one from each loop. The loops also drift apart, so the reopen happens twice per interval rather than together. The fix is a start guard: a lock-protected isRunning flag. A call that finds a loop already running does nothing.

The stop side is the other half. The only handle a caller has is the public static isShoutingdown field. Setting it is noticed within about a second during a pause, because of the one-second sleeps. But the caller gets no signal that the loop has exited. A pass already inside the foreach also keeps going through the remaining drive letters and can still start processes during shutdown. I want a Stop method that sets the flag, wakes the loop at once, and waits a bounded time for the loop to finish. It returns true if no loop is running anymore. Callers must call it by name, so it is the one new public member.

To wake the loop immediately, the pauses need something to wait on. A ManualResetEvent, stopSignal, does this: Stop sets it, and the pause waits on it. I could replace the sleeps with a single WaitOne(600000). But isShoutingdown is public and some code probably still sets it directly, as the comment on DealDrive implies. A single long wait would ignore such a direct write for up to ten minutes. So the pause keeps the one-second rhythm but waits on the event instead of sleeping. Stop then cuts a pause short at once, and a direct write to the field is still seen within a second, as it is now.

The three pause loops are copies of each other: the ten-minute one, the one-minute one after a network problem, and the one-minute one in the catch. With the event in play I put the logic in one private helper, PauseSeconds. Each loop becomes one call with 600 or 60. The comments that describe the intervals stay next to those calls. The comment about 600 one-second sleeps becomes false and has to change, and so does the comment at the top of DealDrive about how shutdown is noticed.

The helper checks isShoutingdown before each wait, then waits one second on stopSignal and breaks if it was set. The old loops slept first and checked afterwards. The new order returns without waiting when shutdown is already requested. That is the point of the change, and it does not alter the normal case.

To report when the loop has ended, a second ManualResetEvent, loopExited, starts in the signalled state, since no loop runs at first. DealDrive resets it under the lock when it claims the run. After the while loop exits, the lambda clears isRunning and sets loopExited, both under the same lock. Stop only sets the flag and the stop signal, then returns loopExited.WaitOne(timeout). If Stop is called when DealDrive was never called, it returns true at once. That matches the fact that nothing is running.

Inside the drive loop I add a check of isShoutingdown at the top of each foreach iteration, breaking out when it is set. Without it, Stop during a pass would still open windows for the remaining unready wellano drives before the pass ends. Breaking out of the foreach lets the pass fall through to the pause, which returns at once because the flag is set, and then the while condition ends the loop.

Restart semantics stay what the flag already implies. Stop sets isShoutingdown to true and never clears it. The guard in DealDrive returns when the flag is set, so a later DealDrive does not start a loop that would exit straight away. The old code in that case queued a loop whose while condition was false from the start, so the visible effect is the same: nothing runs. I am deliberately not adding a reset, because some code that sets the field directly probably expects it to stay set.

There are races to think through. Stop could run between DealDrive's lock and the first check of the while condition. Then loopExited has been reset and the flag is true. The lambda skips the loop, clears isRunning and sets loopExited, and Stop's wait completes. Two DealDrive calls racing each other both take the lock, so only one sees isRunning as false. A gap remains: if LogUtil.LogError itself throws inside the catch, the exception leaves the lambda before the cleanup. Stop would then time out and return false, which honestly reports that the loop did not end cleanly.

Two examples. Under the present lines, two DealDrive calls with Z: unready give two processes on "Z:" per ten-minute cycle. Setting the flag mid-pause ends both loops within about a second, with no way to confirm it. Under the new lines the second call returns immediately and only one process on "Z:" is started per cycle. If Stop(5000) is called during a ten-minute pause, the WaitOne(1000) in PauseSeconds returns true at once. The while condition fails, loopExited is set, and Stop returns true well inside the five seconds.

A test should pin down several things. Stop with no loop returns true. A second DealDrive does not start a second loop, which can be checked by observing isRunning or by counting reopen attempts against a fake registry. Stop during a pause returns true quickly rather than after the remaining seconds. Setting isShoutingdown directly still ends the loop within about a second. Registry and DNS access make this awkward to unit test, so the pause and lifecycle parts are the most practical to cover.

@@ -12,14 +12,32 @@
         public static bool isShoutingdown = false;
         private static bool isNetWorkUp = true;
 
+        // Guards the start of the watcher so that only one loop runs at a time.
+        private static readonly object runLock = new object();
+        private static bool isRunning = false;
+        // Set by Stop to wake the loop out of a pause at once.
+        private static readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+        // Set while no watcher loop is running; Stop waits on it.
+        private static readonly ManualResetEvent loopExited = new ManualResetEvent(true);
+
         /// <summary>
         /// Problem: Sometimes, The Windows Explorer drive "Z:\" didn't connect with WellaNo WebFolder, which don't work as a mapped drive;
         /// </summary>
         public static void DealDrive()
         {
-           // The loop runs on a thread-pool thread, so DealDrive returns at once. The loop ends
-           // only when isShoutingdown is set, and it is checked at least once a second during
-           // every pause.
+           // The loop runs on a thread-pool thread, so DealDrive returns at once. A second call
+           // while a loop is already running does nothing, so repeated calls never start
+           // parallel loops that reopen the same drives. The loop ends when isShoutingdown is set
+           // or Stop is called; a pause is cut short by Stop at once, and a direct change of
+           // isShoutingdown is noticed within a second.
+           lock (runLock)
+           {
+               if (isRunning || isShoutingdown)
+                   return;
+               isRunning = true;
+               loopExited.Reset();
+           }
+
            ThreadPool.QueueUserWorkItem((obj) =>
            {
                while (!isShoutingdown)
@@ -38,6 +56,10 @@
                        {
                            foreach (string key in drives_in_reg)
                            {
+                               // Don't open any more drive windows once a shutdown is requested.
+                               if (isShoutingdown)
+                                   break;
+
                                DriveInfo drv = new DriveInfo(key + @":");
                                if (!drv.IsReady)
                                {
@@ -69,24 +91,13 @@
                        // pause ten minutes before next turn;
                        if (isNetWorkUp)
                        {
-                           // The ten minutes are 600 one-second sleeps rather than one long sleep,
-                           // so a shutdown request is noticed within a second.
-                           for (int i = 0; i < 600; i++) // 600: 10 minutes;
-                           {
-                               System.Threading.Thread.Sleep(1000);
-                               if (isShoutingdown)
-                                   break;
-                           }
+                           // 600: 10 minutes; PauseSeconds returns early on a shutdown request.
+                           PauseSeconds(600);
                        }
                        else
                        {
-                           for (int i = 0; i < 60; i++)
-                           {
-                               // one minutes for net work problem.
-                               System.Threading.Thread.Sleep(1000);
-                               if (isShoutingdown)
-                                   break;
-                           }
+                           // one minutes for net work problem.
+                           PauseSeconds(60);
                        }
                    }
                    catch (Exception ex)
@@ -96,15 +107,41 @@
                        isNetWorkUp = false;
                        LogUtil.LogError(ex.Message + " " + ex.StackTrace);
                        // if network not available, sleep one minutes and try agains;
-                       for (int i = 0; i < 60; i++)
-                       {
-                           System.Threading.Thread.Sleep(1000);
-                           if (isShoutingdown)
-                               break;
-                       }
+                       PauseSeconds(60);
                    }
+               }
+
+               // Let a later DealDrive start a new loop and release anyone waiting in Stop.
+               lock (runLock)
+               {
+                   isRunning = false;
+                   loopExited.Set();
                }
            });
         }
+
+        /// <summary>
+        /// Asks the drive watcher to end and waits up to timeoutMilliseconds for the loop to finish.
+        /// Returns true when no loop is running any more.
+        /// </summary>
+        public static bool Stop(int timeoutMilliseconds)
+        {
+            isShoutingdown = true;
+            stopSignal.Set();
+            return loopExited.WaitOne(timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Waits up to the given number of seconds, returning early once a shutdown is requested,
+        /// either through Stop or by setting isShoutingdown directly.
+        /// </summary>
+        private static void PauseSeconds(int seconds)
+        {
+            for (int i = 0; i < seconds; i++)
+            {
+                if (isShoutingdown || stopSignal.WaitOne(1000))
+                    break;
+            }
+        }
     }
 }
